The image cache never gets smaller. Every image that is downloaded stays in the images folder and in the persisted log forever. Entries whose file has disappeared are never dropped. Leftover temporary download files and files the log no longer knows about also stay on disk. LastAccessed is recorded but nothing uses it.

The cache should limit itself. It should drop images that have not been used for a long time, and keep no more than a fixed number, evicting the least recently used first. It should remove dead entries and stray files, and never touch an image that is still being downloaded. Callers also need a public way to run this clean-up on demand.

Today GetImageUriAsync asks the log through its indexer, and on a miss it calls DownloadAsync. On success it records a new ImageStock with AddImage and writes the log. AddImage stamps Downloaded and LastAccessed and stores the entry under its FileName. Nothing in the class ever removes an entry from Images, and nothing deletes a file apart from the temporary or final download file on a failed attempt. The folder and the log therefore only grow, and LastAccessed is written but never read.

There are three kinds of waste. The first is old images: each update that brings a new display image adds a file, and files from long-gone updates sit in the folder indefinitely. The second is dead entries. If a file vanishes, the indexer returns null because FileExists is false, but the entry stays in Images and is serialised on every write. The third is stray files. DownloadAsync deletes dltmp on the failure paths it knows about, but a process that dies mid-download leaves a "_tmp" file that nothing will ever clean. A file left behind by a lost or reset log is also never referred to again.

I want one pruning routine with two triggers. It runs automatically right after a successful download, because that is the only moment the cache grows. It can also run on demand through a public CleanUp method. The automatic run happens between AddImage and the existing Write, so the pruned log is persisted by the write that already happens. CleanUp writes the log itself, since a caller using it on its own has no other write coming.

The policy lives in two places. The log decides which entries go, because it owns Images and knows LastAccessed. It gets a Prune method that takes a cutoff time, a maximum count and the name of an entry to exempt. Prune removes every entry whose value is null, whose file is missing, or whose LastAccessed is before the cutoff. It then orders the survivors by LastAccessed and removes the oldest until at most maxCount remain, counting the exempt entry among them. It returns the removed keys. It returns keys rather than ImageStock objects because AddImage keys entries by FileName, so the key is the file name. Building a path from the key also avoids calling Path.Combine with a null FileName on a malformed entry.

The stocker decides what happens on disk. It deletes the files of the returned keys and then sweeps the images folder for files that no log entry names. To tell a logged name from a stray file without side effects, the log gains a Contains method. The indexer cannot be reused here, because it stamps LastAccessed on every hit and would make every swept file look freshly used.

I considered pruning in the constructor, since Singleton builds the stocker on first use and that would catch leftovers from a crashed run early. I decided against it. The constructor registers the settings, and doing file deletion and a log write inside a lazily created singleton makes its first access unexpectedly heavy. Pruning after each successful download gives the same effect at the point where growth actually happens.

The limits are a count of 50 and an age of 90 days, held as a public const and a public static readonly TimeSpan on ImageStocker. I put them on the stocker and not on ImageStockLog on purpose. The log is a SettingsBase that is serialised as a whole, and a new public property there would probably change the stored format. Methods on the log change nothing in what is stored.

The exempt entry matters for the automatic run. The image that was just downloaded has the newest LastAccessed and would normally survive. Still, passing its name guarantees it is never chosen, even if the clock is odd. It also keeps the subsequent indexer read, which fills uri, from returning null for a file that was just deleted.

Concurrency is the main edge case for the folder sweep. The only known caller wraps GetImageUriAsync in AsyncHelper.RunSync, but nothing stops two calls from running at once. A sweep triggered by one download must not delete the "_tmp" file another download is writing. It also must not delete a finished file that has been moved into place but not yet logged. I track the names of downloads in progress in a private HashSet guarded by a lock. The name is added before DownloadAsync and removed in a finally block. The sweep skips both name and name + "_tmp" for every pending name.

File deletion goes through a small helper that checks File.Exists, deletes, and swallows exceptions. It returns whether a file was actually removed, so the count from CleanUp is meaningful. A locked or read-only file simply survives until the next run. Entries removed because their file was missing add nothing to the count, since the helper finds nothing to delete. Listing the folder is also guarded; if it fails, the sweep deletes nothing. The log file is registered under the app-local folder, not inside images, so it is probably outside the swept folder, but that still has to be checked before relying on it.

One known limitation remains. A cache hit refreshes LastAccessed only in memory, and the comment in GetImageUriAsync says so. A frequently hit image gets its stamp persisted only at the next successful download or CleanUp. An image used often but never saved in between could therefore be evicted by age. The cost is a single re-download, because its entry is gone and the miss path fetches it again. I keep the hit path free of writes as it is today.

Here is an example. The log holds 50 entries, all on disk and recently used, and a new image "gift51.png" downloads successfully. Today the log ends with 51 entries and the folder with 51 files, and that number only rises. With the change, Prune sees 50 candidates plus the exempt new entry, 51 in total, so it removes the single least recently accessed entry. Its file is deleted and the written log holds 50 entries, including "gift51.png".

A second example is a folder containing "banner.png", logged with LastAccessed 120 days ago, and "old.png_tmp", left by a crash. It also has a log entry "lost.png" whose file is gone. Today all three remain forever. After the next successful download, or a CleanUp call, "banner.png" is removed as unused beyond 90 days. "lost.png" is removed because its file is missing. "old.png_tmp" is swept as a file no entry names, unless "old.png" is being downloaded at that moment.

A test should pin down several things. The just-downloaded entry survives with maxCount at its limit. Entries are evicted in LastAccessed order. Missing-file and null entries are dropped. A pending name and its "_tmp" file survive a sweep, and a stray file does not. The count from CleanUp matches the files actually deleted. The return values of GetImageUriAsync stay as documented: an empty string for a blank name, the URI on a hit or a successful download, and null when a download fails. The header comment is updated to mention the clean-up.

@@ -3,7 +3,9 @@
  * them. GetImageUriAsync first asks the persisted ImageStockLog, which answers only for entries
  * whose file is still on disk. On a miss it downloads through the nested WebDownloader and
  * verifies the hash. It then records the file in the log and writes the log. ImageStock links a
- * log entry to its file path and app-data URI, both built from the same file name.
+ * log entry to its file path and app-data URI, both built from the same file name. After each
+ * successful download, and on demand through CleanUp, the cache is pruned: entries unused for too
+ * long, entries beyond the size limit and dead entries go, as do files no entry names.
  */
 using CALTETIX.IxlaTro.Lib.Helpers;
 using CALTETIX.IxlaTro.Lib.Models;
@@ -11,6 +13,7 @@
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using System.Net;
 using System.Threading.Tasks;
 
@@ -23,6 +26,21 @@
         /// </summary>
         public static string ImagesPath = Path.Combine(AppConfig.Instance[AppConfig.SpecialFolder.UwpAppLocal], "images");
 
+        /// <summary>
+        /// Upper bound on cached images kept after a clean-up; the least recently accessed go first.
+        /// </summary>
+        public const int MaxCachedImages = 50;
+
+        /// <summary>
+        /// Images whose LastAccessed is older than this are removed by a clean-up.
+        /// </summary>
+        public static readonly TimeSpan MaxUnusedAge = TimeSpan.FromDays(90);
+
+        /// <summary>
+        /// Names of images being downloaded right now; a clean-up leaves their files alone.
+        /// </summary>
+        private readonly HashSet<string> _Pending = new HashSet<string>();
+
         public static ImageStocker Instance
         {
             get
@@ -67,17 +85,130 @@
             var uri = _ImageLog[imginfo.Imagename];
             if (string.IsNullOrEmpty(uri))
             {
-                var dlresult = await DownloadAsync(imginfo, 0);
-                if (!string.IsNullOrEmpty(dlresult))
-                {
-                    // The log is keyed by image name. The URI is re-read through the indexer, so
-                    // the file-exists check applies to it too.
-                    _ImageLog.AddImage(new ImageStock { FileName = imginfo.Imagename });
-                    _ImageLog.Write();
-                    uri = _ImageLog[imginfo.Imagename];
+                lock (_Pending)
+                {
+                    _Pending.Add(imginfo.Imagename);
+                }
+                try
+                {
+                    var dlresult = await DownloadAsync(imginfo, 0);
+                    if (!string.IsNullOrEmpty(dlresult))
+                    {
+                        // The log is keyed by image name. The URI is re-read through the indexer, so
+                        // the file-exists check applies to it too.
+                        _ImageLog.AddImage(new ImageStock { FileName = imginfo.Imagename });
+                        // The new entry is exempt from pruning, so it survives even a full cache.
+                        PruneStock(imginfo.Imagename);
+                        _ImageLog.Write();
+                        uri = _ImageLog[imginfo.Imagename];
+                    }
+                }
+                finally
+                {
+                    lock (_Pending)
+                    {
+                        _Pending.Remove(imginfo.Imagename);
+                    }
                 }
             }
             return uri;
+        }
+
+        /// <summary>
+        /// Removes log entries whose file is gone, entries unused for longer than MaxUnusedAge and the
+        /// least recently accessed entries beyond MaxCachedImages, deleting their files. Files in the
+        /// images folder that no entry names, such as leftover "_tmp" downloads, are deleted too,
+        /// except those of downloads in progress. Writes the log and returns the number of files deleted.
+        /// </summary>
+        public int CleanUp()
+        {
+            var removed = PruneStock(null);
+            _ImageLog.Write();
+            return removed;
+        }
+
+        /// <summary>
+        /// Prunes the log, never removing the entry named keep, and deletes the files of the removed
+        /// entries and any unreferenced files. Does not write the log.
+        /// </summary>
+        private int PruneStock(string keep)
+        {
+            var removed = 0;
+            foreach (var name in _ImageLog.Prune(DateTime.Now - MaxUnusedAge, MaxCachedImages, keep))
+            {
+                if (DeleteFile(ImageStock.DownloadFilePath(name)))
+                {
+                    removed++;
+                }
+            }
+            removed += DeleteOrphanFiles();
+            return removed;
+        }
+
+        private int DeleteOrphanFiles()
+        {
+            string[] files;
+            try
+            {
+                files = Directory.GetFiles(ImagesPath);
+            }
+            catch (Exception)
+            {
+                return 0;
+            }
+
+            var removed = 0;
+            foreach (var path in files)
+            {
+                var name = Path.GetFileName(path);
+                if (_ImageLog.Contains(name) || IsPending(name))
+                {
+                    continue;
+                }
+                if (DeleteFile(path))
+                {
+                    removed++;
+                }
+            }
+            return removed;
+        }
+
+        /// <summary>
+        /// True for the final or temporary file of a download in progress.
+        /// </summary>
+        private bool IsPending(string name)
+        {
+            lock (_Pending)
+            {
+                foreach (var pending in _Pending)
+                {
+                    if (name == pending || name == pending + "_tmp")
+                    {
+                        return true;
+                    }
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Returns true only when a file existed and was deleted; failures are swallowed.
+        /// </summary>
+        private static bool DeleteFile(string path)
+        {
+            try
+            {
+                if (!File.Exists(path))
+                {
+                    return false;
+                }
+                File.Delete(path);
+                return true;
+            }
+            catch (Exception)
+            {
+                return false;
+            }
         }
 
         /// <summary>
@@ -268,6 +399,56 @@
         }
 
         /// <summary>
+        /// True when an entry with this name is logged, whether or not its file is on disk. Unlike the
+        /// indexer it does not touch LastAccessed.
+        /// </summary>
+        public bool Contains(string name)
+        {
+            return name != null && Images.ContainsKey(name);
+        }
+
+        /// <summary>
+        /// Removes entries that are null, whose file is missing or whose LastAccessed is before
+        /// unusedBefore, then the least recently accessed ones until at most maxCount remain. The
+        /// entry named keep is never removed but counts toward maxCount. Returns the removed keys,
+        /// which are the file names.
+        /// </summary>
+        public List<string> Prune(DateTime unusedBefore, int maxCount, string keep = null)
+        {
+            var expired = new List<string>();
+            var candidates = new List<KeyValuePair<string, ImageStock>>();
+            foreach (var pair in Images)
+            {
+                if (pair.Key == keep)
+                {
+                    continue;
+                }
+                var img = pair.Value;
+                if (img == null || !img.FileExists || img.LastAccessed < unusedBefore)
+                {
+                    expired.Add(pair.Key);
+                }
+                else
+                {
+                    candidates.Add(pair);
+                }
+            }
+
+            var keptCount = candidates.Count + (Contains(keep) ? 1 : 0);
+            var excess = Math.Max(0, keptCount - maxCount);
+            foreach (var pair in candidates.OrderBy(p => p.Value.LastAccessed).Take(excess))
+            {
+                expired.Add(pair.Key);
+            }
+
+            foreach (var key in expired)
+            {
+                Images.Remove(key);
+            }
+            return expired;
+        }
+
+        /// <summary>
         /// Keyed by file name; a lookup by image name works because the two are stored equal.
         /// </summary>
         public Dictionary<string, ImageStock> Images { get; set; } = new Dictionary<string, ImageStock>();
